The tile cycle test activates a bridge and checks that it goes active and drops, but nothing checks the other half of that rule: a bridge that has been laid but not yet activated must stay idle. If bridges started their cycle as soon as they were set, every bridge ahead of the player would collapse early, and no test would notice. The test should cover this.

EachTileTypeSetsItsTrapAndItsCycle builds one tile of every Tile.Type from the terrain's prefab. It sets each one with the same arguments, 0.1 and 3, and calls ActivateBridge on the bridge. Then it waits and checks the timeline. At 0.7 s the bridge is not active yet. At 1.0 s it is active. At 1.7 s it has dropped 4 from the height it had at 0.7 s. Every check on the bridge except its sprite runs after ActivateBridge. So the test shows that activation starts the cycle, but not that activation is needed. A Tile.Set that started the bridge on its own would pass the test unchanged. The terrain test points the same way: its comment says a bridge's Animator is enabled when it becomes the current tile, which probably happens through ActivateBridge. That gate is the rule that keeps bridges further along the path from falling too soon.

My plan is a control tile in the same test. It is a second bridge, instantiated from the same prefab and set with the same 0.1 and 3, that is never activated. Because it shares the clock with the activated bridge, every moment where the activated bridge changes can be checked against it. I record its y right after Set. Then I assert that its Animator starts disabled and stays disabled, that TrapIsActive is false at 1.0 s, when the activated bridge is true, and again at the end, and that its y is unchanged at 1.7 s, to three decimals, when the activated bridge has moved by 4. I could write a separate test method instead. That would need its own Play.Start and prefab lookup, and it would lose the side-by-side timing that makes the contrast clear.

I keep the idle bridge out of the tiles dictionary on purpose. The dictionary is keyed by type, so a second bridge would need another key. The 0.2 s check, that no tile in tiles.Values is active, also stays as it is. I also add one assertion on the activated bridge: its Animator is enabled right after ActivateBridge. This pins the direct effect of the call, not just its later results. It matches what the terrain test expects when a bridge becomes current.

As an example, take the bridge set at (0.1, 3). Today, at 1.0 s, the activated one reports TrapIsActive true, and after another 0.7 s its y is bridgeY − 4. With the new lines, the idle twin at the same moments reports false and keeps the y it had when it was set. If Set ever started the cycle on its own, the idle bridge would report true at 1.0 s and sit 4 lower at 1.7 s, and the test would fail at the first of those checks.

The comment that describes the timeline needs one more sentence about the idle bridge, so that it still describes everything the test checks. No existing assertion is loosened or removed.

@@ -160,12 +160,19 @@
         Assert.False(shown(Tile.Type.Normal, "Thorn") || shown(Tile.Type.Normal, "Stomper"));
         Assert.Equal(2, tiles[Tile.Type.Bridge].GetComponent<MultiSprite>().GetSprite());
         Assert.Null(tiles[Tile.Type.Empty].GetComponent<SpriteRenderer>().sprite);
+        // A second bridge, set with the same arguments but never activated, serves as a control:
+        // laying a bridge alone must not start its cycle.
+        var idleBridge = Object.Instantiate(prefab).GetComponent<Tile>();
+        idleBridge.Set(Tile.Type.Bridge, 0.1f, 3f);
+        float idleBridgeY = idleBridge.transform.position.y;
+        Assert.False(idleBridge.GetComponent<Animator>().enabled);
         tiles[Tile.Type.Bridge].ActivateBridge();
+        Assert.True(tiles[Tile.Type.Bridge].GetComponent<Animator>().enabled);
 
         // At 0.2 s the thorn and stomper animate, nothing is active, and only the thorn shows a
         // warning. At 0.7 s the stomper is active. At 1.0 s the thorn and the bridge are active.
         // At 1.7 s both traps stop and the bridge has dropped 4. By 3.3 s both traps animate
-        // again.
+        // again. Throughout, the idle bridge is never active and never moves.
         Play.Do("wait 0.2");
         Assert.True(running(Tile.Type.Thorn) && shown(Tile.Type.Thorn, "IconWarning"));
         Assert.True(running(Tile.Type.Stomper) && !shown(Tile.Type.Stomper, "IconWarning"));
@@ -178,12 +185,17 @@
         Assert.True(tiles[Tile.Type.Thorn].TrapIsActive());
         Assert.False(shown(Tile.Type.Thorn, "IconWarning"));
         Assert.True(tiles[Tile.Type.Bridge].TrapIsActive());
+        Assert.False(idleBridge.TrapIsActive());
         Play.Do("wait 0.7");
         Assert.False(tiles[Tile.Type.Thorn].TrapIsActive() || tiles[Tile.Type.Stomper].TrapIsActive());
         Assert.False(running(Tile.Type.Thorn) || running(Tile.Type.Stomper));
         Assert.Equal(bridgeY - 4f, tiles[Tile.Type.Bridge].transform.position.y, 3);
+        Assert.Equal(idleBridgeY, idleBridge.transform.position.y, 3);
+        Assert.False(idleBridge.GetComponent<Animator>().enabled);
         Play.Do("wait 1.6");
         Assert.True(running(Tile.Type.Thorn) && running(Tile.Type.Stomper));
         Assert.False(tiles[Tile.Type.Normal].TrapIsActive() || tiles[Tile.Type.Empty].TrapIsActive());
+        Assert.False(idleBridge.TrapIsActive());
+        Assert.Equal(idleBridgeY, idleBridge.transform.position.y, 3);
     }
 }
